Paging through the campaign ranking is unreliable. After opening on the player's own coalition, going forward skips some ranks, and going back again asks for ranks that are already loaded. After jumping to the start, the forward button can do nothing, and close to the end the last few ranks may never load. Previous and next should move one page at a time from whatever is on top, leave no holes, stop at the last full page and fetch only missing ranks. Start and end should scroll to their page, and every page should use the campaign order.

The trouble starts with currentToppesIndex, which carries two meanings. When the first reply arrives it is set to rankCurrentCampaign - 1, a rank counted from 0. ToPrev and ToNext then look for a row whose currentRank equals it and overwrite it with that row's position in rankItems. If a request goes out, it becomes a rank again. If not, the position stays behind and the next click reads it as a rank.

The second cause is that the opening page and the paging step disagree. The opening request starts at own rank minus 1 minus half of maxItemsVisible, so the own row sits mid-page, while currentToppesIndex points at the own row. ToNext adds a full maxItemsVisible to the own row's rank, although only about half a page is loaded beyond it.

Take own rank 31, ten visible rows and 100 ranks. The opening request covers ranks 25 to 34 and currentToppesIndex is 30. ToNext finds rank 30 at position 5, checks that 40 is below 100 and asks for 40 to 49. Ranks 35 to 39 have no rows, and nothing on screen says so. ToPrev from there asks for 30 to 39, which fills the hole but also fetches 30 to 34 a second time.

The end of the list has a related gap. With 38 ranks and the same opening page, ToNext compares 30 + 10 with 38 and sends nothing, so ranks 35 to 37 stay out of reach of that button. It has also stored 5 in currentToppesIndex and set scrollToIndexWhenAvailable, so a later, unrelated reply can trigger a scroll nobody asked for.

The leftover position can also do harm by matching a real rank. Suppose ranks 5 to 24 are loaded, the top is rank 15 and there are 25 ranks in total. ToNext stores position 10 and sends nothing, because 25 is not below 25. ToPrev then finds a row with rank 10 and pages back from there, asking from rank 0 when one page back from rank 15 is rank 5.

ToStart and ToEnd replace the rows but leave currentToppesIndex alone. With it still at 30 after ToStart, and ranks 0 to 9 loaded, ToNext finds no row of rank 30, and 30 is not a valid position among ten rows, so the click does nothing. Both methods should state which rank is now on top and have the list scroll there when the rows arrive.

I want currentToppesIndex to mean one thing in this class: the rank at the top. A single RequestPage method sets it, raises the scroll flag and sends the request, so the state and the request cannot drift apart. It sets the state before calling the engine, which also holds up if a reply is ever delivered straight away. Initialize, the opening page and all four buttons go through it.

For the step itself I considered only correcting the opening offset, by treating the first loaded rank as the top. That would move the position away from the own row, which the opening view scrolls to. It would also still refetch pages on the way back. Looking for the first rank without a row solves both problems and leaves the opening request as it is.

ToNext therefore picks a target one page down, limited to the last full page but never above the current top, and searches upward in rank from the top for a missing row. In the first example it finds 35 and asks for 35 to 44, with 40 as the new top. The block has no hole and the target row is always either loaded already or part of it, since the search starts right after the old top and the target is at most one page past it. With 38 ranks the target stays at 30 and the request is for the three ranks from 35.

ToPrev mirrors this, searching down from the rank before the top. From the opening page it finds 24 missing and asks for 15 to 24, with 20 on top. Near the start the request shrinks: if 4 is the nearest missing rank, it asks for five ranks from 0, not a full page that overlaps the loaded rows. If every rank down to the target has a row, as when going back from 40 to 30 above, it scrolls directly and sends nothing.

Quick repeated clicks need care. Today a second click usually dies because the new top has no row yet, but that is an accident. When the target row is already loaded and only the rest of its page is missing, a second click would send the same request again. A private pageRequested flag blocks ToPrev and ToNext from the request until the next accepted reply. I do not reuse waitForResponse, because the base class probably has its own use for it. ToStart, ToEnd and Initialize are not blocked, so a lost reply does not lock the dialog for good.

The sort order is the remaining mismatch. The two opening requests name g_RANKS_SORT_CAMPAIGN, while the buttons pass currentSubFilter. If that shared value ever holds another order, the button pages are probably not accepted as campaign replies at all. This is a campaign ranking, so RequestPage always asks for the campaign order. The campaign dialog calls Initialize(), and that still asks for one row from rank 0, so opening works as before.

If the top rank has no row when a button is pressed, for instance because a reply came back short, I fall back to the first row in rankItems. The handler probably keeps the rows sorted by rank, which makes that the lowest one loaded. With no rows at all, ToPrev and ToNext simply return. Two assumptions still have to be checked in the base class: that a row's currentRank is exactly the rank it is created with, and that scrollToIndex accepts a rank when called outside a reply.

A test should record the requests. With own rank 31, ten visible rows and 100 ranks, it should see 25 for ten, then 35 for ten on next, and nothing on the following previous. With 38 ranks, next should ask for 35 with a count of three. After ToStart and its reply, next should ask from rank 10, and after ToEnd with 100 ranks the top should be 90. A second next before the reply should send nothing.

@@ -2,8 +2,9 @@
  * Shows a campaign ranking of coalitions, paged around the player's own coalition. Initialize asks
  * the engine for one row, and the reply handler uses the rank in that reply to request a page
  * centred on the coalition. Later replies add rows, which are sorted by rank and scrolled into
- * view once. The navigation methods request pages before, after, at the start or at the end of the
- * ranks shown. Shared state from the base class (initRanks, lastRank, currentToppesIndex,
+ * view once. ToStart and ToEnd load the outermost pages; ToPrev and ToNext move by one page and
+ * request only ranks that have no row yet. This class keeps currentToppesIndex as the rank on top,
+ * never as a list position. Shared state from the base class (initRanks, lastRank, currentToppesIndex,
  * rankItems) links the requests to the replies.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public GameObject listRowPrefab;
 	public PlayerRankItem playerRanking;
 	public RankHeaderItem header;
+
+	// True from a rank request until the next accepted reply. ToPrev and ToNext wait for it.
+	private bool pageRequested = false;
 
 	
 	// Use this for initialization
@@ -55,16 +59,16 @@
 		// Every accepted reply, including the first one, updates the total rank count and the
 		// coalition's own rank and points labels.
 		waitForResponse = false;
+		pageRequested = false;
 		lastRank = message.totalRankCount;
 		playerRanking.rankNumberLabel.text = message.rankCurrentCampaign.ToString();
 		playerRanking.populationLabel.text = message.ownCurrentCampaignPoints.ToString();
 		
 		if (initRanks) {
 			initRanks = false;
-			// Server ranks count from 1, list positions from 0; the own row is put mid-page.
-			currentToppesIndex = Mathf.Max(0, message.rankCurrentCampaign - 1);
-			scrollToIndexWhenAvailable = true;
-			gameEngine.GetCoalitionRank((ushort)Mathf.Max(0, message.rankCurrentCampaign - 1 - maxItemsVisible / 2), message.coalitionId, GameEngineLib.EnumRanksSort.g_RANKS_SORT_CAMPAIGN, (byte)maxItemsVisible, false);
+			// Server ranks count from 1, row ranks from 0; the own row is put mid-page.
+			int ownRank = Mathf.Max(0, message.rankCurrentCampaign - 1);
+			RequestPage(ownRank, Mathf.Max(0, ownRank - maxItemsVisible / 2), maxItemsVisible);
 			return;
 		}
 		
@@ -107,7 +111,35 @@
 		rankItems.Clear();
 		myTable.GetComponent<UITable>().Reposition();
 		initRanks = true;
-		gameEngine.GetCoalitionRank(0, gameEngine.PlayerDetails().coalitionId, GameEngineLib.EnumRanksSort.g_RANKS_SORT_CAMPAIGN, 1, false);
+		RequestPage(0, 0, 1);
+	}
+	
+	/// <summary>
+	/// Requests count ranks from firstRank on and makes topRank the rank to scroll to when the
+	/// reply arrives. The state is set before the request is sent.
+	/// </summary>
+	private void RequestPage(int topRank, int firstRank, int count) {
+		currentToppesIndex = topRank;
+		scrollToIndexWhenAvailable = true;
+		pageRequested = true;
+		gameEngine.GetCoalitionRank((ushort)firstRank, gameEngine.PlayerDetails().coalitionId, GameEngineLib.EnumRanksSort.g_RANKS_SORT_CAMPAIGN, (byte)count, false);
+	}
+	
+	private bool IsRankLoaded(int rank) {
+		for (int i=0;i<rankItems.Count;i++) {
+			if (rankItems[i].currentRank == rank) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The rank that paging starts from. Falls back to the first row if the rank on top has no
+	/// row. Needs at least one row.
+	/// </summary>
+	private int GetTopRank() {
+		return IsRankLoaded(currentToppesIndex) ? currentToppesIndex : rankItems[0].currentRank;
 	}
 	
 	//###  Navigation  ###//
@@ -119,56 +151,58 @@
 		rankItems.Clear();
 		myTable.GetComponent<UITable>().Reposition();
 		if (lastRank >= 0) {		
-			if (lastRank-maxItemsVisible < 0) {
-				gameEngine.GetCoalitionRank(0, gameEngine.PlayerDetails().coalitionId, currentSubFilter, (byte)maxItemsVisible, false);
-			} else {
-				gameEngine.GetCoalitionRank((ushort)(lastRank-maxItemsVisible), gameEngine.PlayerDetails().coalitionId, currentSubFilter, (byte)maxItemsVisible, false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Looks for a row whose rank equals currentToppesIndex and, if one is found, stores that row's
-	/// list position instead. It then requests the page maxItemsVisible ranks earlier and clamps at
-	/// 0. Example: a row at rank 30 with 10 visible requests from rank 20 and sets
-	/// currentToppesIndex to 20. Existing rows are kept, and the reply's rows are added beside
-	/// them.
+			int firstRank = Mathf.Max(0, lastRank - maxItemsVisible);
+			RequestPage(firstRank, firstRank, maxItemsVisible);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the top maxItemsVisible ranks up, clamped at 0, and requests the ranks that end at the
+	/// nearest one without a row. Example: top rank 30 with 10 visible and rows from rank 25 on
+	/// requests ranks 15 to 24 and puts rank 20 on top. Existing rows are kept. If no rank is
+	/// missing, the list only scrolls.
 	/// </summary>
 	public void ToPrev() {
-		for (int i=0;i<rankItems.Count;i++) {
-			if (rankItems[i].currentRank == currentToppesIndex) {
-				currentToppesIndex = i;
-				break;
-			}
-		}
-		scrollToIndexWhenAvailable = true;
-		if (currentToppesIndex >= 0 && currentToppesIndex < rankItems.Count) {
-			if (rankItems[currentToppesIndex].currentRank-maxItemsVisible < 0) {
-				gameEngine.GetCoalitionRank(0, gameEngine.PlayerDetails().coalitionId, currentSubFilter, (byte)maxItemsVisible, false);
-				currentToppesIndex = 0;
-			} else {
-				gameEngine.GetCoalitionRank((ushort)(rankItems[currentToppesIndex].currentRank-maxItemsVisible), gameEngine.PlayerDetails().coalitionId, currentSubFilter, (byte)maxItemsVisible, false);
-			currentToppesIndex = rankItems[currentToppesIndex].currentRank-maxItemsVisible;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Works like ToPrev but moves forward. It requests a page only while the row's rank plus
-	/// maxItemsVisible is still below lastRank, so there is no request past the end.
+		if (pageRequested || rankItems.Count == 0) {
+			return;
+		}
+		int topRank = GetTopRank();
+		int targetRank = Mathf.Max(0, topRank - maxItemsVisible);
+		int missingRank = topRank - 1;
+		while (missingRank >= targetRank && IsRankLoaded(missingRank)) {
+			missingRank--;
+		}
+		if (missingRank < targetRank) {
+			currentToppesIndex = targetRank;
+			scrollToIndex(currentToppesIndex);
+			return;
+		}
+		int firstRank = Mathf.Max(0, missingRank - maxItemsVisible + 1);
+		RequestPage(targetRank, firstRank, missingRank - firstRank + 1);
+	}
+	
+	/// <summary>
+	/// Works like ToPrev but moves forward, at most to the last full page. The request starts at
+	/// the first rank without a row and never reaches past lastRank.
 	/// </summary>
 	public void ToNext() {
-		for (int i=0;i<rankItems.Count;i++) {
-			if (rankItems[i].currentRank == currentToppesIndex) {
-				currentToppesIndex = i;
-				break;
-			}
-		}
-		scrollToIndexWhenAvailable = true;
-		if (currentToppesIndex >= 0 && currentToppesIndex < rankItems.Count && rankItems[currentToppesIndex].currentRank+maxItemsVisible < lastRank) {
-			gameEngine.GetCoalitionRank((ushort)(rankItems[currentToppesIndex].currentRank+maxItemsVisible), gameEngine.PlayerDetails().coalitionId, currentSubFilter, (byte)maxItemsVisible, false);
-			currentToppesIndex = rankItems[currentToppesIndex].currentRank+maxItemsVisible;
-		}
+		if (pageRequested || rankItems.Count == 0) {
+			return;
+		}
+		int topRank = GetTopRank();
+		// The own row can be on top below the start of the last full page; never move back from it.
+		int targetRank = Mathf.Max(topRank, Mathf.Min(topRank + maxItemsVisible, lastRank - maxItemsVisible));
+		int endRank = Mathf.Min(targetRank + maxItemsVisible, lastRank);
+		int missingRank = topRank + 1;
+		while (missingRank < endRank && IsRankLoaded(missingRank)) {
+			missingRank++;
+		}
+		if (missingRank >= endRank) {
+			currentToppesIndex = targetRank;
+			scrollToIndex(currentToppesIndex);
+			return;
+		}
+		RequestPage(targetRank, missingRank, Mathf.Min(maxItemsVisible, lastRank - missingRank));
 	}
 	
 	/// <summary>
@@ -180,6 +214,6 @@
 			Object.Destroy(rankItems[i].gameObject);
 		}
 		rankItems.Clear();
-		gameEngine.GetCoalitionRank(0, gameEngine.PlayerDetails().coalitionId, currentSubFilter, (byte)maxItemsVisible, false);
+		RequestPage(0, 0, maxItemsVisible);
 	}
 }
